The upload tests only ever send archives with a single .tab entry. A real upload often carries several tables, and nothing checks how such an archive is counted. Each table should get its own record. One archive can mix inserted, updated and skipped tables, and the true/false result should follow from whether anything was inserted. The same gap exists for the asynchronous pair and for the presence check after a multi-table upload. The counts are also spelled out in full in every assertion, which makes new count checks tedious to write and read. Both should be covered.

Today every upload in these tests zips at most one .tab file, sometimes with a .dat beside it or a .txt instead. The assertions show how one table is counted. A new name gives inserted 1, identical bytes give skipped 1, and changed bytes under the same name give updated 1. The result is false whenever nothing new is inserted. What no case pins down is whether each .tab entry in one archive gets its own record and its own count. A client or service that stops after the first table, or counts the whole archive as one, would still pass every test here.

The comments already describe the intended rule. "Only roads.tab gets a record" and "A zip without any .tab entry changes no counts" both speak per entry, and "Nothing new inserted is reported as false" ties the boolean to the inserted count. So the new cases add no new rule. They check the existing rule where it matters most, when several tables travel together.

First I want a small private helper next to Names that returns the inserted, updated and skipped counts in that order as an int array. Every count assertion today repeats `new[] { library.InsertedRecords, library.UpdatedRecords, library.SkippedRecords }`. With several more such checks coming, that line would be copied many times. The helper keeps each assertion down to the expected triple. I also switch the existing count assertions in UploadData_CountsTheTables and EndUploadData_KeepsThisUploadsCounts to the helper. Their expected values stay exactly as they are, so no check is loosened, and the file stays consistent.

The main addition is a new fact next to UploadData_CountsTheTables. Its first upload zips roads.tab, roads.dat and rivers.tab into /Tables. Under the per-entry rule that gives counts 2, 0, 0 and true. The roads.dat entry must not add to any count, which repeats the earlier point in a mixed archive. Today the nearest case, roads.tab with roads.dat, gives only 1, 0, 0, so a second table in the same archive is never exercised.

The second upload mixes all three outcomes in one archive. roads.tab has the same "!table" bytes, rivers.tab now has "!changed" and lakes.tab is new. The expected counts are 1, 1, 1. Because one table is inserted, the result must be true even though the other two are not new. This is the case that tells "true when anything is inserted" apart from "true only when everything is inserted". I also read back rivers.tab from the Tables folder and expect "!changed". The existing test already relies on the whole archive being extracted, since it reads roads.dat from disk, so an updated table should be on disk with its new bytes.

The third upload sends the same three-table archive again. Nothing is new, so the result is false and the counts are 0, 0, 3. This also pins down that the counts describe only the last upload and are not totals. The existing single-table sequence already implies this when 1, 0, 0 is followed by 0, 0, 1.

Last in that test I list /Tables through GetLibraryDetails. The trailing-slash test shows that a fresh stub's Tables folder starts with no .tab files, because writing rivers.tab alone gives exactly "rivers.tab". The service lists only *.tab files, sorted ordinally. So the listing after these uploads should be "lakes.tab,rivers.tab,roads.tab", with no roads.dat, and each table appears once although it was uploaded several times.

The asynchronous pair deserves the same check. EndUploadData_KeepsThisUploadsCounts ends with the changed roads.tab, "!changed", as the latest state. I extend it with a second BeginUploadData of roads.tab with "!changed" and a new rivers.tab. roads.tab matches the last upload and is skipped, and rivers.tab is inserted. So EndUploadData should return true and the counts should be 1, 0, 1. Reusing the same IAsyncResult variable keeps the shape of the existing test. This also checks again that the End call reports its own upload's counts, now for a multi-table one.

IsTablePresentInLibraryLocation gets a matching case. After the existing assertions, which end with roads.tab not being found under "/", I upload rivers.tab and lakes.tab together to /Tables. Both should then be present there. roads.tab from the earlier upload should still be present, because adding tables must not drop the records of earlier ones. Just before this, the existing test asserts that rivers.tab is absent. So the pair of checks shows the record appearing as a result of the multi-table upload.

I considered putting the mixed-archive checks inside UploadData_CountsTheTables. But that test already walks through a careful single-table sequence, and each step depends on the one before. Appending a three-table archive there would make its counts depend on roads.tab's history in that sequence, and the intent would be harder to read. A separate fact with its own StubService starts from a clean folder, so its expected triples follow from its own lines alone.

A few edge points need care. The order of entries in the zip should not matter for the counts, and I deliberately put roads.tab first in the mixed archive, so a bug that handles only the first entry would show up as 0, 0, 1. The archive in the first upload has a non-table entry between two tables, so it also catches a loop that stops at the first non-.tab entry. The read-only test needs nothing new here, because that refusal happens before the zip is read, whatever it holds.

Nothing outside this file changes. The new assertions use only members the tests already call: Zip with name/content pairs, Folder, Client, UploadData, BeginUploadData, EndUploadData, GetLibraryDetails, IsTablePresentInLibraryLocation and the three count properties. They use the same System.IO and Linq calls already imported. Existing expected values stay exactly as they are, and the helper only rewrites how they are gathered.

@@ -22,6 +22,14 @@
             return string.Join(",", entries.Select(e => e.Name + (e.FolderTypeSpecified ? "/" + e.FolderType : "")));
         }
 
+        /// <summary>
+        /// The inserted, updated and skipped counts of the last upload, in that order.
+        /// </summary>
+        private static int[] Counts(LibraryServiceInfo library)
+        {
+            return new[] { library.InsertedRecords, library.UpdatedRecords, library.SkippedRecords };
+        }
+
         [Fact]
         public void GetLibraryDetails_ListsTheFolderInAnyForm()
         {
@@ -63,16 +71,16 @@
                 // Only roads.tab gets a record, so the counts are 1, 0, 0, but the whole archive
                 // is extracted, so roads.dat is on disk as well.
                 Assert.True(library.UploadData(service.Zip("roads.tab", "!table", "roads.dat", "data"), "/Tables"));
-                Assert.Equal(new[] { 1, 0, 0 }, new[] { library.InsertedRecords, library.UpdatedRecords, library.SkippedRecords });
+                Assert.Equal(new[] { 1, 0, 0 }, Counts(library));
                 Assert.Equal("data", File.ReadAllText(Path.Combine(service.Folder, "Tables", "roads.dat")));
 
                 // Nothing new inserted is reported as false, with the counts of what was done.
                 Assert.False(library.UploadData(service.Zip("roads.tab", "!table"), "/Tables"));
                 // The same bytes uploaded again count as skipped.
-                Assert.Equal(new[] { 0, 0, 1 }, new[] { library.InsertedRecords, library.UpdatedRecords, library.SkippedRecords });
+                Assert.Equal(new[] { 0, 0, 1 }, Counts(library));
                 Assert.False(library.UploadData(service.Zip("roads.tab", "!changed"), "/Tables"));
                 // Changed bytes under the same name count as updated.
-                Assert.Equal(new[] { 0, 1, 0 }, new[] { library.InsertedRecords, library.UpdatedRecords, library.SkippedRecords });
+                Assert.Equal(new[] { 0, 1, 0 }, Counts(library));
                 // A zip without any .tab entry changes no counts and gives false, but it is no
                 // error: Exception stays null.
                 Assert.False(library.UploadData(service.Zip("readme.txt", "no table"), "/Tables"));
@@ -82,6 +90,33 @@
                 IAsyncResult upload = library.BeginUploadData(service.Zip("rivers.tab", "!table"), "/Tables", null, null);
                 Assert.True(library.EndUploadData(upload));
                 Assert.True(File.Exists(Path.Combine(service.Folder, "Tables", "rivers.tab")));
+            }
+        }
+
+        [Fact]
+        public void UploadData_CountsEveryTableInTheArchive()
+        {
+            using (StubService service = new StubService())
+            {
+                LibraryServiceInfo library = service.Client();
+                // Each .tab entry gets its own record, so two new tables count as two inserted,
+                // while the .dat entry between them counts for nothing.
+                Assert.True(library.UploadData(service.Zip("roads.tab", "!table", "roads.dat", "data", "rivers.tab", "!table"), "/Tables"));
+                Assert.Equal(new[] { 2, 0, 0 }, Counts(library));
+
+                // One archive can hold all three outcomes: roads.tab is unchanged, rivers.tab has
+                // changed bytes and lakes.tab is new; the one insertion is enough for true.
+                Assert.True(library.UploadData(service.Zip("roads.tab", "!table", "rivers.tab", "!changed", "lakes.tab", "!table"), "/Tables"));
+                Assert.Equal(new[] { 1, 1, 1 }, Counts(library));
+                Assert.Equal("!changed", File.ReadAllText(Path.Combine(service.Folder, "Tables", "rivers.tab")));
+
+                // The same archive again inserts nothing, so all three are skipped and the result
+                // is false; the counts are those of this upload only.
+                Assert.False(library.UploadData(service.Zip("roads.tab", "!table", "rivers.tab", "!changed", "lakes.tab", "!table"), "/Tables"));
+                Assert.Equal(new[] { 0, 0, 3 }, Counts(library));
+
+                // The listing shows each uploaded table once, sorted ordinally, and no roads.dat.
+                Assert.Equal("lakes.tab,rivers.tab,roads.tab", Names(library.GetLibraryDetails("/Tables")));
             }
         }
 
@@ -108,7 +143,13 @@
                 Assert.False(library.EndUploadData(upload));
                 // The counts are those of the asynchronous upload (0, 1, 0), not those of the
                 // earlier synchronous one (1, 0, 0).
-                Assert.Equal(new[] { 0, 1, 0 }, new[] { library.InsertedRecords, library.UpdatedRecords, library.SkippedRecords });
+                Assert.Equal(new[] { 0, 1, 0 }, Counts(library));
+
+                // An asynchronous upload of several tables counts each of them: roads.tab matches
+                // the last upload and is skipped, while rivers.tab is new.
+                upload = library.BeginUploadData(service.Zip("roads.tab", "!changed", "rivers.tab", "!table"), "/Tables", null, null);
+                Assert.True(library.EndUploadData(upload));
+                Assert.Equal(new[] { 1, 0, 1 }, Counts(library));
             }
         }
 
@@ -158,6 +199,13 @@
                 Assert.True(library.IsTablePresentInLibraryLocation("roads.tab", "/Tables"));
                 Assert.False(library.IsTablePresentInLibraryLocation("rivers.tab", "/Tables"));
                 Assert.False(library.IsTablePresentInLibraryLocation("roads.tab", "/"));
+
+                // Every table of one archive gets its own record, and the earlier roads.tab keeps
+                // its record.
+                Assert.True(library.UploadData(service.Zip("rivers.tab", "!table", "lakes.tab", "!table"), "/Tables"));
+                Assert.True(library.IsTablePresentInLibraryLocation("rivers.tab", "/Tables"));
+                Assert.True(library.IsTablePresentInLibraryLocation("lakes.tab", "/Tables"));
+                Assert.True(library.IsTablePresentInLibraryLocation("roads.tab", "/Tables"));
             }
         }
 
